The item list builds every row in one frame the first time it opens, even though loading already runs as a coroutine. With a long item table this is a visible hitch. The "already loaded" decision is also global rather than per context. A context that has never had its rows built therefore shows an empty list once any other context has loaded.

Rows should be built a few at a time over several frames, and the list should fill in as they appear. The batch size should be adjustable in the Inspector. Leaving the menu mid-load must not duplicate or lose rows: the next load continues where the last one stopped. Each context should get its own rows.

Today `LoadItems` is an iterator, but its only `yield return null` comes after everything else has run. Unity runs a coroutine synchronously up to its first yield, so the call to `StartCoroutine` in `Init` instantiates every non-ignored `ItemData`, calls `UpdateList`, and only then returns. The coroutine buys nothing. The cost of the first open grows with the size of `context.Data.items`, and all of it lands in one frame.

The second problem is the `itemsLoaded` flag on `UIController`. The comment above the branch admits the flag is global. The first load builds rows and stores them on the context it was given. Every later load, for any context, only copies that context's `GetItemListItems()`. If a later context never had rows built, its list is empty and the menu shows nothing. The menu is pushed with a `context` argument from the structure selection menu, so more than one context reaching this menu is a real path.

I want the build spread over frames: a fixed number of rows, then a yield, then the next batch. The list should be refreshed after each batch so the user sees rows appear instead of a blank view. The batch size becomes a public `itemsPerFrame` field defaulting to 20, next to `itemListItemPrefab`, so it can be tuned in the Inspector. `Mathf.Max(1, itemsPerFrame)` turns a zero or negative value into a batch size of 1, so the batch check yields after every row. With a value of 1 or less it simply means one row per frame.

Once the build yields, it can be interrupted, which never happened before. If the menu is left after 20 of 50 rows, the context holds 20 rows, `itemsLoaded` is still false, and the old logic would build all 50 again next time, giving 70 rows. The loader therefore decides per context what is missing. It first takes every row already stored on the context into `items`, then walks the data in order and skips ignored entries. It also skips as many non-ignored entries as the context already has rows. Rows are appended to the context in exactly that order as they are built, so the stored count says how many leading non-ignored entries are done. This probably relies on nothing else adding to `GetItemListItems()`, which still has to be checked, and on the data order staying stable. The same counting also fixes the context problem: a context with no rows gets its rows built regardless of the global flag.

I considered keeping `itemsLoaded` as the branch condition and adding a per-context flag, but nothing on `IGameContext` offers one here. The stored row count already carries the needed information. `itemsLoaded` is still set to true when a load completes, so any other code that reads it probably sees the same meaning: rows have been built at least once.

Interruption needs explicit handling. `onExit` moves `items` back to `itemStorage`, but it does not necessarily disable this object. A still-running coroutine could then parent fresh rows into `scrollRect.content` of a menu that has been left. `onExit` therefore stops the coroutine when `loading` is set and marks the load as interrupted before returning the rows to storage. `onEnter` restarts the load for the remembered context if it was interrupted. Because a restart collects the context's rows again, `LoadItems` clears `items` first; otherwise rows would be listed twice. If the menu instance is simply destroyed, a later instance reads the context's rows and continues the same way.

Tracking completion needs care. If the whole list fits in one batch, the coroutine can finish inside `StartCoroutine`, before the returned handle is even assigned. Checking the handle for null would then misreport a finished load as still running. So I keep a separate `loading` bool. A small `StartLoading` helper sets it before starting, and `LoadItems` clears it synchronously at the end. `onExit` only acts when `loading` is true and guards `StopCoroutine` against a null handle. If `Init` runs while a load is still going, the helper stops the old one first so two loaders never append to the same context at once.

Take a context with 50 non-ignored items and no stored rows. Under the present lines, all 50 rows are built in the frame `Init` runs and sorted once. Under the new lines, frame one builds 20 and shows them sorted. The next frame brings the total to 40, and the frame after that builds the last 10, sets `itemsLoaded`, and sorts all 50. If the menu is left after the first batch, the context keeps those 20 rows. The next load copies them and skips the first 20 non-ignored entries, so it builds exactly the remaining 30.

Now a second context B reaching the menu after context A has loaded. Today `itemsLoaded` is true, B's stored list is empty, and the list stays empty. With the change, B's count is 0, so all of B's non-ignored items are built. Callers will notice this, and it is the intended difference. Every existing `Init` call still works unchanged.

`UpdateList` now runs after every batch. It re-sorts and re-colours everything built so far, and reparenting a row to the parent it already has is harmless. Colours and sibling order therefore stay tied to sorted position at every step, as its comment says. The sort repeats across batches, which is cheap next to instantiation.

One remaining risk is iterating `context.Data.items` across yields. If that collection were modified between frames, the enumerator would throw. The item data is probably fixed once loaded, but that should be confirmed.

A test should pin down several things. A list larger than one batch needs more than one frame to reach its full count. Exiting mid-load and re-entering ends with each non-ignored item present exactly once, both in the menu and in the context's stored rows. A second context gets its own rows even after the first set `itemsLoaded`. An `itemsPerFrame` of 0 still finishes. The file header comment must also change, since it still describes building rows only on the first load and doing everything at once.

@@ -1,10 +1,10 @@
 /*
- * Shows the game's non-ignored items as rows in a scroll view, building the row objects only on
- * the first load and reusing them afterwards. Init adopts a passed context, then LoadItems either
- * instantiates rows into shared storage and records them on the context, or collects the rows
- * already there. UpdateList then sorts the rows by displayed name, colours them by position and
- * moves them into the scroll content. On exit the rows go back to storage so a later instance can
- * take them.
+ * Shows the game's non-ignored items as rows in a scroll view, reusing row objects that a context
+ * already holds. Init adopts a passed context, then LoadItems collects the rows stored on it and
+ * instantiates the missing ones a few per frame, recording each on the context as it is built and
+ * refreshing the list after every batch. UpdateList sorts the rows by displayed name, colours them
+ * by position and moves them into the scroll content. Leaving the menu stops an unfinished load;
+ * the rows go back to storage so a later load, or a later instance, can take them and carry on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     private ScrollRect scrollRect;
     public ItemListItem itemListItemPrefab;
     private List<ItemListItem> items = new List<ItemListItem>();
+    // How many rows LoadItems instantiates before waiting for the next frame.
+    public int itemsPerFrame = 20;
+    private Coroutine loadRoutine;
+    private IGameContext loadContext;
+    private bool loading;
+    private bool loadInterrupted;
     private class ItemListItemComparer : IComparer<ItemListItem>
     {
         public int Compare(ItemListItem i1, ItemListItem i2)
@@ -38,7 +44,19 @@
         {
             UIController.Instance.CurrentContext = (IGameContext)args["context"];
         }
-        StartCoroutine(LoadItems(UIController.Instance.CurrentContext));
+        StartLoading(UIController.Instance.CurrentContext);
+    }
+    private void StartLoading(IGameContext context)
+    {
+        if (loading && loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadContext = context;
+        loadInterrupted = false;
+        // Set before starting: a short list can finish inside StartCoroutine itself.
+        loading = true;
+        loadRoutine = StartCoroutine(LoadItems(context));
     }
     private void UpdateList()
     {
@@ -57,33 +75,47 @@
     }
     IEnumerator LoadItems(IGameContext context)
     {
-        // The flag lives on UIController rather than the context, so rows are built only once in
-        // total; later loads reuse the rows stored on whichever context is passed.
-        if (!UIController.Instance.itemsLoaded)
+        // Rows already stored on the context are reused; only the non-ignored items that have no
+        // row yet are instantiated. Rows are stored in data order as soon as they are built, so
+        // the stored count tells how many leading non-ignored items are done, and an interrupted
+        // load resumes where it stopped instead of building everything again.
+        items.Clear();
+        var storedItems = context.GetItemListItems();
+        foreach (var item in storedItems)
         {
-            foreach (ItemData data in context.Data.items)
+            items.Add(item);
+        }
+        int alreadyBuilt = storedItems.Count;
+        int batchSize = Mathf.Max(1, itemsPerFrame);
+        int seen = 0;
+        int builtThisFrame = 0;
+        foreach (ItemData data in context.Data.items)
+        {
+            if (data.ignore)
             {
-                if (data.ignore)
-                {
-                    continue;
-                }
-                GameObject itemListItem = Instantiate(itemListItemPrefab.gameObject, UIController.Instance.itemStorage, false);
-                ItemListItem item = itemListItem.GetComponent<ItemListItem>();
-                item.Init(data, context);
-                items.Add(item);
-                context.GetItemListItems().Add(item);
+                continue;
             }
-            UIController.Instance.itemsLoaded = true;
-        }
-        else
-        {
-            foreach (var item in context.GetItemListItems())
+            if (seen++ < alreadyBuilt)
             {
-                items.Add(item);
+                continue;
+            }
+            GameObject itemListItem = Instantiate(itemListItemPrefab.gameObject, UIController.Instance.itemStorage, false);
+            ItemListItem item = itemListItem.GetComponent<ItemListItem>();
+            item.Init(data, context);
+            items.Add(item);
+            storedItems.Add(item);
+            if (++builtThisFrame >= batchSize)
+            {
+                // Show what is built so far, then continue on the next frame.
+                builtThisFrame = 0;
+                UpdateList();
+                yield return null;
             }
         }
+        UIController.Instance.itemsLoaded = true;
         UpdateList();
-        yield return null;
+        loading = false;
+        loadRoutine = null;
     }
     private void onItemSelected(int itemId)
     {
@@ -101,9 +133,25 @@
     }
     public override void onEnter() {
         base.onEnter();
+        if (loadInterrupted && loadContext != null)
+        {
+            StartLoading(loadContext);
+        }
     }
     public override void onExit() {
         base.onExit();
+        if (loading)
+        {
+            // Stop building rows once the menu is left; the rows built so far are already stored
+            // on the context, so the next load picks up from there.
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+            }
+            loadRoutine = null;
+            loading = false;
+            loadInterrupted = true;
+        }
         foreach (ItemListItem item in items)
         {
             item.transform.SetParent(UIController.Instance.itemStorage);
